Someone working through the point marks selected on the map loses their place. When the current mark is deleted, the first mark on the first PR becomes current, however far along they were. There is also no way to step to the next or previous selected mark across PRs, or to tell how far through the selection the current mark lies.

After a delete, the current mark should be the closest remaining one, staying on the same PR while it has any. The data manager should also offer forward and backward stepping, the current position, the total, and a notification when the selected marks are reloaded.

DeletePointMark deletes the current mark, rebuilds the PR lists, and then, if anything is left, loads the mark at PointMarksOnPRs[PRs[0]][0]. That expression takes no account of where the deleted mark was. The cause of the lost place is simply that nothing about the old position is recorded before the delete, and once the lists are rebuilt it cannot be recovered.

Take a selection where the first PR holds marks 11, 12 and 13 and the second PR holds 21 and 22. Deleting 12 makes 11 current today, and so does deleting 21 or 22, which also moves the user to another PR. With the new choice, deleting 12 leads to 13, deleting 21 leads to 22, and deleting 22 leads back to 21. Deleting 11 leads to 12, which is what happens today as well, because 12 is then the first mark left.

The second gap is related. The class exposes PRs and PointMarksOnPRs, but anyone wanting the next mark has to find the PR, find the mark inside its list, and handle the crossing to the next PR by hand. Callers already do index arithmetic of this kind within a single PR. The ordering belongs here, beside the lists, and the delete needs the same notion of order, so I treat both as one piece of work.

The order I use is the one the lists already have: PRs in list order, and within each PR its marks in list order. I considered keeping a separate flat list as a field, but it would be a second copy of the same facts. PRs and PointMarksOnPRs hand out live collections, so a copy could drift from them. Building the flat sequence when it is asked for costs one pass over the selection, which is small next to a database round trip.

For the delete, the obvious shortcut is to remember the numeric index and reuse it after the rebuild. I do not trust that. The rebuild starts from the map selection, which may have changed since the lists were last filled, so the same index could land on an unrelated mark. I record the IDs of the neighbours before the delete instead, in order of preference, and take the first one that is still present afterwards.

The order of preference needs a decision at the end of a PR. If 13 is deleted in the example, the strict sequence says 21, on another road. I prefer 12, because someone tidying up one PR most likely wants to finish it. So the marks on the same PR come first, later ones before earlier ones and nearest first, and only then the whole selection in the same manner. If the second PR holds only 21 and that is deleted, no mark comes after it and the choice falls back to 13.

Some deletes have no recorded neighbours. The lists may never have been populated, or the current mark may not be among them, since the constructor accepts a mark from its caller. In those cases the neighbour list is empty and the choice falls to the first mark on the first PR, exactly as now. The same fallback covers a map selection that has changed so completely that no neighbour survives. The branch for an empty selection stays: it clears the current mark and raises PointMarkDeleted.

Stepping works by an offset from the current index. When the current mark is missing or outside the lists, that index is -1. A forward step then lands on index 0, the first mark, which is a sensible way to start. A backward step computes -2, which is out of range, so nothing happens. Neither direction wraps around: at 22 a forward step returns false and leaves the current mark alone. Wrapping would make it too easy to go through the same marks twice without noticing.

I compare marks by ID rather than by instance. The delete path loads a fresh PointMark for the new current mark, so the current object is often not the object in the list even though both stand for the same mark. A reference comparison could miss it, and although callers already rely on IndexOf and Contains with marks, comparing ID states the intent without leaning on how equality is defined. I assume each ID occurs once in the selection; that should be checked against the stored procedure, because a repeated ID would make a forward step return to the same place.

For stepping I assign the object held in the lists, which is what callers already do when they set CurrentPointMark from PointMarksOnPRs. A step then behaves like picking that mark in the list, and any change made to it is on the object the lists hold. The delete keeps its fresh load, since the comment there explains that choice and nothing here calls for revisiting it. Whatever the base setter does about unsaved changes should apply to a step just as it does to any other assignment, though that is probably worth confirming.

The position is one-based, with 0 meaning that the current mark is not in the selection, so a display can show it beside the total without adjustment. In the example, 13 is 3 of 5; after 12 is deleted it is current at 2 of 4. Before the first populate both numbers are 0, because the flat sequence treats missing lists as empty.

A display of those numbers also has to know when the total changes. CurrentFeatureIDChanged covers a change of current mark, but PopulatePRandPointMarkLists can replace the lists without touching the current mark. I therefore raise a separate event after the transaction call returns, so handlers see finished lists and a populate that throws announces nothing. I keep it out of the transaction itself so that handlers do not run while it is open.

During a delete that event arrives before the replacement mark is current, so a handler briefly reads position 0. The assignment that follows raises the ordinary selection event, and the display settles. I could hold the event back until the delete is complete, but that would need a second way to populate the lists, and the short intermediate state is harmless. I state the order in the event's comment so nobody has to discover it.

Existing members keep their names and signatures, so current callers compile as they are. The only result they see differently is which mark becomes current after a delete. Tests should pin down deletes in the middle of a PR, at its end, and of the only mark on a PR; a delete when the current mark is not in the lists; a delete that empties the selection; and a neighbour that disappears in the rebuild. For stepping, they should cover crossing between PRs both ways, both ends, and starting with no current mark, along with the position and total in each case.

@@ -5,7 +5,9 @@
  * PRs, each grouped with its point marks. PopulatePRandPointMarkLists needs the layer to be set,
  * and DeletePointMark relies on it to choose the next current mark. Setting CurrentPointMark in
  * the base class raises PointMarkSelectionChanged, which this class passes on as its own
- * CurrentFeatureIDChanged.
+ * CurrentFeatureIDChanged. The marks of all PRs, taken in list order, also form one sequence that
+ * can be stepped through; DeletePointMark uses the same order to stay close to the mark it
+ * removed.
  */
 using System;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// PRs in the order their first row arrives from PMARK_ListSelectedPointMarks; replaced
-        /// with a new list on each populate.
+        /// with a new list on each populate. Stepping through the selected marks visits the PRs in
+        /// this order.
         /// </summary>
         private BindingList<PR> _PRs;
         /// <summary>
@@ -82,6 +85,18 @@
         {
             this.CurrentFeatureIDChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised after each populate, once PRs and PointMarksOnPRs hold the new lists, so that a
+        /// display of the position or the count can refresh. During DeletePointMark it comes
+        /// before the replacement mark is made current.
+        /// </summary>
+        public event EventHandler SelectedPointMarksChanged;
+
+        private void OnSelectedPointMarksChanged()
+        {
+            this.SelectedPointMarksChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Class Properties
@@ -97,6 +112,31 @@
         public int CurrentFeatureID
         {
             get { return this.CurrentPointMark.ID; }
+        }
+
+        /// <summary>
+        /// One-based place of the current mark among all selected marks, counted through the PRs
+        /// in list order; 0 when there is no current mark or it is not in the lists.
+        /// </summary>
+        public int CurrentPointMarkPosition
+        {
+            get { return this.FindCurrentPointMarkIndex(this.ListSelectedPointMarks()) + 1; }
+        }
+
+        /// <summary>
+        /// Whether MoveToNextPointMark has a mark to go to.
+        /// </summary>
+        public bool HasNextPointMark
+        {
+            get { return this.FindPointMarkFromCurrent(1) != null; }
+        }
+
+        /// <summary>
+        /// Whether MoveToPreviousPointMark has a mark to go to.
+        /// </summary>
+        public bool HasPreviousPointMark
+        {
+            get { return this.FindPointMarkFromCurrent(-1) != null; }
         }
 
         private View CurrentView
@@ -158,6 +198,13 @@
         {
             get { return _PRs; }
         }
+        /// <summary>
+        /// Number of selected marks on all PRs together; 0 before the first populate.
+        /// </summary>
+        public int SelectedPointMarkCount
+        {
+            get { return this.ListSelectedPointMarks().Count; }
+        }
         public ViewManager ViewManager
         {
             get { return _ViewManager; }
@@ -187,12 +234,17 @@
 
         /// <summary>
         /// Deletes the current mark and rebuilds the PR lists from the map selection, then makes
-        /// the first mark on the first PR current. If nothing is left, it clears the current mark
-        /// and raises PointMarkDeleted instead.
+        /// the closest remaining mark current, staying on the same PR while it has any. The first
+        /// mark on the first PR is used when no neighbour of the deleted mark is known or left. If
+        /// the selection is empty, it clears the current mark and raises PointMarkDeleted instead.
         /// </summary>
         public void DeletePointMark()
         {
             if (this.CurrentPointMark == null) { return; }
+
+            // Taken before the delete, because the rebuilt lists no longer show where the mark was.
+            List<int> neighbourIDs = this.ListNeighbourIDs(this.CurrentPointMark.ID);
+
             this.CurrentPointMark.Delete();
             this.PopulatePRandPointMarkLists();
 
@@ -208,7 +260,59 @@
             // A fresh PointMark is loaded by ID rather than reusing the list instance; assigning
             // it runs the base setter, which refreshes the minimap and raises the selection
             // events.
-            this.CurrentPointMark = new PointMark(this.PointMarksOnPRs[this.PRs[0]][0].ID);
+            this.CurrentPointMark = new PointMark(this.ChooseReplacementID(neighbourIDs));
+        }
+
+        /// <summary>
+        /// IDs of the other selected marks in the order they should replace the given one: those
+        /// on the same PR first, then the whole selection. Marks of the same PR are listed twice,
+        /// which does no harm as the first match wins. Empty when the mark is not in the lists.
+        /// </summary>
+        private List<int> ListNeighbourIDs(int pointMarkID)
+        {
+            var neighbourIDs = new List<int>();
+            if (this.PRs == null) { return neighbourIDs; }
+
+            // Only the PR that holds the mark adds anything here.
+            foreach (PR pr in this.PRs)
+            {
+                AddNeighbourIDs(neighbourIDs, new List<PointMark>(this.PointMarksOnPRs[pr]), pointMarkID);
+            }
+            AddNeighbourIDs(neighbourIDs, this.ListSelectedPointMarks(), pointMarkID);
+            return neighbourIDs;
+        }
+
+        /// <summary>
+        /// Adds the marks after the given one, then those before it, nearest first in both
+        /// directions. Adds nothing when the mark is not in the list.
+        /// </summary>
+        private static void AddNeighbourIDs(List<int> neighbourIDs, List<PointMark> pointMarks, int pointMarkID)
+        {
+            int index = pointMarks.FindIndex(pm => pm.ID == pointMarkID);
+            if (index < 0) { return; }
+
+            for (int i = index + 1; i < pointMarks.Count; i++)
+            {
+                neighbourIDs.Add(pointMarks[i].ID);
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                neighbourIDs.Add(pointMarks[i].ID);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first neighbour that is still selected after the rebuild, or else the first
+        /// mark on the first PR. Needs at least one selected mark.
+        /// </summary>
+        private int ChooseReplacementID(List<int> neighbourIDs)
+        {
+            List<PointMark> selected = this.ListSelectedPointMarks();
+            foreach (int neighbourID in neighbourIDs)
+            {
+                if (selected.Exists(pm => pm.ID == neighbourID)) { return neighbourID; }
+            }
+            return selected[0].ID;
         }
 
         /// <summary>
@@ -224,6 +328,7 @@
         /// <summary>
         /// Requires PointMarkMapLayer to be set, since the selected UIDs come from it. Everything
         /// runs in one transaction, so the temp table and the stored procedure share a connection.
+        /// SelectedPointMarksChanged is raised once the transaction has finished.
         /// </summary>
         public void PopulatePRandPointMarkLists()
         {
@@ -308,6 +413,8 @@
                     }
                 }
             }, CoreUtils.GlobalUserInfo.ConnectionInfo, null);
+
+            OnSelectedPointMarksChanged();
         }
 
         /// <summary>
@@ -322,6 +429,72 @@
             var dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sqlFeaTabID);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Makes the next selected mark current, going on to the next PR after the last mark of
+        /// one. Starts at the first mark when the current one is missing or not in the lists.
+        /// Returns false, changing nothing, at the end of the selection.
+        /// </summary>
+        public bool MoveToNextPointMark()
+        {
+            return this.MoveCurrentPointMark(1);
+        }
+
+        /// <summary>
+        /// Makes the previous selected mark current, going back to the last mark of the PR before.
+        /// Returns false, changing nothing, at the start of the selection or when the current mark
+        /// is missing or not in the lists.
+        /// </summary>
+        public bool MoveToPreviousPointMark()
+        {
+            return this.MoveCurrentPointMark(-1);
+        }
+
+        private bool MoveCurrentPointMark(int offset)
+        {
+            PointMark target = this.FindPointMarkFromCurrent(offset);
+            if (target == null) { return false; }
+
+            this.CurrentPointMark = target;
+            return true;
+        }
+
+        private PointMark FindPointMarkFromCurrent(int offset)
+        {
+            List<PointMark> selected = this.ListSelectedPointMarks();
+
+            // An index of -1 for "not in the lists" makes a forward step land on the first mark.
+            int target = this.FindCurrentPointMarkIndex(selected) + offset;
+            if (target < 0 || target >= selected.Count) { return null; }
+            return selected[target];
+        }
+
+        /// <summary>
+        /// Compares by ID, since the current mark is often a separate instance from the one in the
+        /// lists. Gives -1 when there is no match.
+        /// </summary>
+        private int FindCurrentPointMarkIndex(List<PointMark> selected)
+        {
+            if (this.CurrentPointMark == null) { return -1; }
+            int currentID = this.CurrentPointMark.ID;
+            return selected.FindIndex(pm => pm.ID == currentID);
+        }
+
+        /// <summary>
+        /// All selected marks as one sequence, PR by PR in list order; empty before the first
+        /// populate.
+        /// </summary>
+        private List<PointMark> ListSelectedPointMarks()
+        {
+            var selected = new List<PointMark>();
+            if (this.PRs == null) { return selected; }
+
+            foreach (PR pr in this.PRs)
+            {
+                selected.AddRange(this.PointMarksOnPRs[pr]);
+            }
+            return selected;
         }
 
         public bool HasSelection()
